The welding-parameter drop-down and the swatch beside the value are slower to paint than they need to be. Every row paint and every value-swatch paint creates and disposes a GDI+ brush, and every row builds its label through enum reflection. Each opening of the drop-down also re-enumerates and re-boxes all 128 IDs. Scrolling the 128-row list and repainting the property grid therefore churn GDI+ handles and allocations for output that rarely changes. Painting should reuse what it can. Colours must still update as soon as a parameter set's colour changes, and IDs without a colour must still fail as they do now.

This class paints in two places. `ListBox_DrawItem` runs for every visible row of the owner-drawn drop-down each time the list repaints, which includes every scroll step through the 128 IDs. `PaintValue` runs whenever the property grid repaints the value cell. Both do the same work on every call. They wrap `new SolidBrush(weldingColorList[... - 1])` in a `using`, fill a rectangle, and dispose the brush. `ListBox_DrawItem` also calls `id.ToString()` on the enum to get the row text. Enum-to-string formatting goes through reflection and name lookup, and a GDI+ brush is a native object with its own handle. Neither belongs in a paint handler that fires dozens of times a second while the user scrolls.

`EditValue` has a smaller version of the same problem. Every time the drop-down opens, it calls `Enum.GetValues`, iterates the result, and adds the 128 boxed values to the list box one by one. The set of IDs is fixed by the enum and never changes while the program runs.

The row texts and the boxed items can simply be computed once. I plan a static `object[]` of the enum members in ID order, built from `Enum.GetValues` with an explicit loop so the boxing is plain. Next to it goes a static `string[]` of their texts, built from those same items with `ToString()`. Because the texts are produced by the same `ToString()` call the row uses today, the displayed labels stay identical. The enum values run contiguously from 1 to 128, so `Enum.GetValues` returns them in ascending order and the text for an ID sits at `ID - 1`. That is the same indexing the colour list uses. The text array reads the item array during static initialisation, so it has to be declared after it, and I will say so in a comment. `EditValue` then fills the list box with one `Items.AddRange` over the cached items. `SelectedItem = value` still matches by boxed-enum equality, so preselection behaves as before.

Brushes need more care, because colours do change. `UpdateColorList` overwrites entries when a recipe's parameter table loads and when the welding-parameter dialog picks a new colour. `weldingColorList` is also a public static list, so nothing stops code from writing an entry directly. A cache that only `UpdateColorList` invalidated would go stale under a direct write. I will therefore keep a private static `List<SolidBrush>` parallel to the colour list and add a helper that returns the brush for a 0-based index. The helper reads `weldingColorList[index]` first, pads the brush list with nulls up to that index, and compares the cached brush's `Color` with the current colour. It keeps the cached brush when they match and otherwise disposes it and creates a new one. The comparison costs two struct reads per paint, far cheaper than a brush allocation, and it makes the cache correct however the list was changed.

Reading the colour first keeps failure behaviour unchanged. An ID beyond the colour list's length still throws the list's `ArgumentOutOfRangeException` from the indexer, exactly as the `new SolidBrush(weldingColorList[...])` expression does now. The brush list is never consulted before that read. The file header explicitly requires the list to cover the highest ID in use, so hiding that failure would be wrong.

`UpdateColorList` also gets a small eager step. After it sets the entry, it checks whether a cached brush exists at that index with a different colour. If so, it disposes the brush and nulls the slot. Correctness does not depend on this, because the helper would catch the mismatch on the next paint. But a recipe load calls `UpdateColorList` for every parameter in a loop, and the old native brushes should be released then rather than linger until someone happens to open the drop-down. An index beyond the brush list's current length is simply skipped, because no brush exists there yet.

Since the brushes are now shared, the paint paths must not dispose them. `PaintValue` and `ListBox_DrawItem` drop their `using` blocks and pass the cached brush straight to `FillRectangle`. The cache holds at most one brush per parameter set, so its size is bounded by the colour list. I considered caching `Pens` or pre-rendered bitmaps of whole rows, but the row background depends on selection state and font, which the list box supplies per call. A brush and a string are the parts that are truly constant per ID.

Take the row for ID17 as an example. Its index is 16, giving hue 0 and value 0.92, so the default colour is RGB (235, 0, 0). Today each repaint of that row allocates a brush with that colour, disposes it, and formats "ID17" through the enum machinery. With the change, the first paint creates the red brush and stores it at slot 16, and every later paint reuses it. The text "ID17" comes from the string array at index 16. If the dialog then calls `UpdateColorList(16, Color.Blue)`, the colour entry becomes blue. The cached red brush differs from blue, so it is disposed and the slot nulled, and the next paint of ID17 creates a blue brush.

A second case is a recipe with more parameters than the defaults, for example `UpdateColorList(130, c)` on a 128-entry list. The colour list grows as before. Slots 128 to 130 have no brushes, so the invalidation check skips them, and they are created lazily if an ID ever maps there. The enum stops at ID128, so the drop-down never reaches that far.

Colour equality in `System.Drawing` also compares how the colour was created. A named colour and an identical ARGB value are therefore not equal, and such a write causes one unnecessary brush rebuild. That is harmless and still cheaper than today's unconditional allocation. Everything runs on the UI thread, as painting and the property-grid editor already do, so the static caches need no locking.

Outside the painting code, nothing a caller sees changes. The names `weldingColorList`, `UpdateColorList`, the enum, and the editor class keep their signatures. The shapes that index `weldingColorList[(int)WeldingParameterID - 1]` in their own draw code are untouched. The startup and recipe loops that call `UpdateColorList(i, ...)` get the same list contents as before.

A test should pin down several things. The drop-down offers 128 items in ID order, with row texts equal to each enum member's `ToString()`. After `UpdateColorList(4, c)`, painting ID5 fills with `c` even if ID5 was painted before the update. Writing `weldingColorList[4]` directly is also picked up on the next paint. Painting an ID whose index exceeds the colour list still throws `ArgumentOutOfRangeException`. Repeated paints of the same ID should return the same brush instance rather than a new one.

@@ -59,6 +59,23 @@
         public static List<Color> weldingColorList = CreateDefaultColorList();
 
         /// <summary>
+        /// Brush of each parameter colour, index = ID - 1, created on first paint and reused so the
+        /// drop-down rows and the value swatch do not allocate a GDI+ brush on every repaint.
+        /// </summary>
+        private static readonly List<SolidBrush> weldingBrushList = new List<SolidBrush>();
+
+        /// <summary>
+        /// The enum members in ID order, boxed once for every drop-down.
+        /// </summary>
+        private static readonly object[] parameterIDItems = CreateParameterIDItems();
+
+        /// <summary>
+        /// Display text of each ID, index = ID - 1. Declared after parameterIDItems, which it is
+        /// built from during static initialisation.
+        /// </summary>
+        private static readonly string[] parameterIDTexts = CreateParameterIDTexts();
+
+        /// <summary>
         /// 16 hues at 8 brightness levels, so no two defaults are alike.
         /// </summary>
         private static List<Color> CreateDefaultColorList()
@@ -98,6 +115,24 @@
             }
         }
 
+        private static object[] CreateParameterIDItems()
+        {
+            // The IDs run from 1 to 128 without gaps, so GetValues returns them in ID order.
+            Array values = Enum.GetValues(typeof(eWeldingParamterID));
+            object[] items = new object[values.Length];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = values.GetValue(i);
+            return items;
+        }
+
+        private static string[] CreateParameterIDTexts()
+        {
+            string[] texts = new string[parameterIDItems.Length];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = parameterIDItems[i].ToString();
+            return texts;
+        }
+
         /// <summary>
         /// Sets the colour of the parameter set at the 0-based index (ID - 1). A table longer
         /// than the list extends it.
@@ -109,6 +144,34 @@
             while (weldingColorList.Count <= index)
                 weldingColorList.Add(color);
             weldingColorList[index] = color;
+            // A brush cached for the old colour is released now rather than on the next paint.
+            if (index < weldingBrushList.Count && weldingBrushList[index] != null && weldingBrushList[index].Color != color)
+            {
+                weldingBrushList[index].Dispose();
+                weldingBrushList[index] = null;
+            }
+        }
+
+        /// <summary>
+        /// Brush of the parameter colour at the 0-based index (ID - 1). The brush is shared and
+        /// must not be disposed by the caller; it is rebuilt only when the colour in
+        /// weldingColorList no longer matches it.
+        /// </summary>
+        private static SolidBrush GetColorBrush(int index)
+        {
+            // Read first, so an index past the colour list fails exactly as indexing it does.
+            Color color = weldingColorList[index];
+            while (weldingBrushList.Count <= index)
+                weldingBrushList.Add(null);
+            SolidBrush brush = weldingBrushList[index];
+            if (brush == null || brush.Color != color)
+            {
+                if (brush != null)
+                    brush.Dispose();
+                brush = new SolidBrush(color);
+                weldingBrushList[index] = brush;
+            }
+            return brush;
         }
         #endregion
 
@@ -138,8 +201,7 @@
                 listBox.DrawMode = DrawMode.OwnerDrawFixed;
                 // Shows 16 rows at a time; the rest of the 128 IDs scroll.
                 listBox.Height = 16 * listBox.ItemHeight;
-                foreach (eWeldingParamterID id in Enum.GetValues(typeof(eWeldingParamterID)))
-                    listBox.Items.Add(id);
+                listBox.Items.AddRange(parameterIDItems);
                 if (value is eWeldingParamterID)
                     listBox.SelectedItem = value;
                 listBox.DrawItem += ListBox_DrawItem;
@@ -159,10 +221,8 @@
             public override void PaintValue(PaintValueEventArgs e)
             {
                 // The swatch beside the value uses the same ID - 1 index as Draw.
-                using (SolidBrush brush = new SolidBrush(weldingColorList[(int)(eWeldingParamterID)e.Value - 1]))
-                {
-                    e.Graphics.FillRectangle(brush, e.Bounds);
-                }
+                // The brush is cached per ID and shared, so it is not disposed here.
+                e.Graphics.FillRectangle(GetColorBrush((int)(eWeldingParamterID)e.Value - 1), e.Bounds);
             }
 
             private void ListBox_Click(object sender, EventArgs e)
@@ -183,12 +243,10 @@
                 // A 20-pixel swatch inset by 2 pixels, with the ID text placed 4 pixels to its
                 // right.
                 Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 4);
-                using (SolidBrush brush = new SolidBrush(weldingColorList[(int)id - 1]))
-                {
-                    e.Graphics.FillRectangle(brush, swatch);
-                }
+                // Brush and text are cached per ID, so scrolling repaints allocate neither.
+                e.Graphics.FillRectangle(GetColorBrush((int)id - 1), swatch);
                 e.Graphics.DrawRectangle(Pens.Black, swatch);
-                TextRenderer.DrawText(e.Graphics, id.ToString(), e.Font, new Point(swatch.Right + 4, e.Bounds.Y), e.ForeColor);
+                TextRenderer.DrawText(e.Graphics, parameterIDTexts[(int)id - 1], e.Font, new Point(swatch.Right + 4, e.Bounds.Y), e.ForeColor);
                 e.DrawFocusRectangle();
             }
         }
